A character's in-world art misbehaves if it is asked for again, or hidden, while it is still loading. Two show requests before the prefab arrives start two loads. That produces two clones, and the first is left stranded on the first target. Hiding before the load finishes does nothing, so when the prefab arrives it is shown anyway and the home model is hidden. What is wanted is for the latest request made during a load to decide the outcome: show on the most recent target, or show nothing and release the asset if it was hidden in the meantime.

Today `ShowInWorldArt` checks whether `InWorldArt` is null and, if so, hands off to `LoadInWorldArt(target)`. `LoadInWorldArt` sets `assetName` and calls `LoadAsset`. Only inside that callback does it instantiate the prefab, assign `InWorldArt` and call `ShowInWorldArt(showTarget)` with the target it captured. Nothing records that a load is already under way. Any show request that arrives before the callback runs still sees `InWorldArt` as null and starts another load.

Take two calls before the first callback fires: show on target 5, then show on target 7. Under the present lines, two `LoadAsset` calls go out. Each callback instantiates a clone and assigns it to `InWorldArt`. Whichever runs second overwrites the reference to the first clone, which stays parented under target 5 with nothing pointing to it. `HideInWorldArt` later destroys only the clone it still holds and unloads `assetName` once, although the asset was requested twice.

The second case is show on 5 and then hide before the load completes. `HideInWorldArt` returns at once because `InWorldArt` is null. The callback then runs regardless: it attaches a clone to target 5 and hides the home model. The caller has already said it wants the art gone.

The fix I want belongs inside the character instance, because it owns the art lifecycle. I will add three fields beside `assetName`. `loadingInWorldArt` marks a load in flight, `showAfterLoad` says whether the result should still be shown, and `pendingShowTarget` holds the most recent target. `LoadInWorldArt` first stores the target and sets `showAfterLoad` to true. If a load is already running, it returns there. The callback clears `loadingInWorldArt`. On a valid prefab, it either shows the clone at `pendingShowTarget` or, if a hide came in meanwhile, calls `UnloadAsset(assetName)` and stops. `HideInWorldArt` sets `showAfterLoad` to false before its existing early return, so a hide during loading is remembered. When a clone already exists, Hide proceeds as before.

I could make `ShowInWorldArt` itself refuse to call `LoadInWorldArt` while loading, but `LoadInWorldArt` is public and can be called directly. The bookkeeping therefore has to live in `LoadInWorldArt` so that both entry points share it. Cancelling the asset request is not possible through the calls this file already makes on `AssetManager`. Releasing the asset when the callback arrives is the consistent counterpart of the unload `HideInWorldArt` already performs.

With the new lines, the first example starts one load, and the single clone is attached to target 7. In the second example, the callback finds `showAfterLoad` false, unloads the asset and returns. No clone is created and the home model is left alone. Hide never hid the model, since `ShowInWorldArt` with no art only triggers the load. The failed-load path is unchanged: it logs and returns, and it also clears the loading flag, so a later show can try again. The existing comment saying a failed load is not retried stays true for the call that failed. A show after a cancelled load that has already completed sees `InWorldArt` null and no load running, so it starts a fresh load, as it should.

If `LoadAsset` invokes its callback synchronously for a cached asset, the flag is set before the call and cleared inside it, so ordering still holds. Calling `LoadInWorldArt` directly while a clone already exists still makes a second clone, which is existing behaviour I am not changing here. The summaries on `LoadInWorldArt` and `ShowInWorldArt` need a sentence each about requests made during a load, and the Hide change needs a comment.

A test should drive an asset manager whose callback is held back. It should pin down three things: two shows on 5 and 7 produce one load request and one clone parented at 7; show, hide, then release gives no `InWorldArt` and one unload of the path; and show, hide, show, then release still shows on the last target.

@@ -106,6 +106,10 @@
         public class Instance
         {
             private string assetName;
+            // Tracks an in-flight art load and the show request it honours once it finishes.
+            private bool loadingInWorldArt;
+            private bool showAfterLoad;
+            private int pendingShowTarget;
             private List<OutfitItem.Instance> outfits = new List<OutfitItem.Instance>();
 
             public Instance(Entity homeEntity, CharacterItem item)
@@ -312,6 +316,9 @@
             /// <summary>
             /// Builds the prefab path from the home entity item's in-world art; InWorldArt is set
             /// only inside the load callback, which then places the clone through ShowInWorldArt.
+            /// While a load is in flight, further calls only move the target the clone will be
+            /// shown on, and a HideInWorldArt before the load finishes makes the callback release
+            /// the asset instead of showing it.
             /// </summary>
             public void LoadInWorldArt(int showTarget)
             {
@@ -321,6 +328,16 @@
                     Log.Error("Failed to find HomeEntity: {0} for character: {1}", HomeEntity, Uid) ;
                     return;
                 }
+
+                // The latest request wins; a second load of the same prefab is not started.
+                pendingShowTarget = showTarget;
+                showAfterLoad = true;
+                if (loadingInWorldArt)
+                {
+                    return;
+                }
+
+                loadingInWorldArt = true;
 
                 // The path is kept so HideInWorldArt can unload the same asset later.
                 assetName = "Art/Prefab/Entity/" + homeEntity.Item.InWorldArt;
@@ -328,18 +345,27 @@
                 Service.Get<AssetManager>().LoadAsset<GameObject>(assetName,
                     (entry, prefab) =>
                     {
+                        loadingInWorldArt = false;
+
                         if (prefab == null)
                         {
                             Log.Error("Failed to load character inWroldArt asset: {0} for character: {1}", assetName, Uid);
                             return;
                         }
 
+                        // Hidden before the load finished: release the asset and show nothing.
+                        if (!showAfterLoad)
+                        {
+                            Service.Get<AssetManager>().UnloadAsset(assetName);
+                            return;
+                        }
+
                         // The clone takes the prefab's name, so it does not carry Unity's (Clone)
                         // suffix.
                         InWorldArt = GameObject.Instantiate(prefab) as GameObject;
                         InWorldArt.name = prefab.name;
 
-                        this.ShowInWorldArt(showTarget);
+                        this.ShowInWorldArt(pendingShowTarget);
 
                         Entity entity = HomeEntity;
                         if (entity == null)
@@ -354,7 +380,8 @@
 
             /// <summary>
             /// With no art loaded yet, this hands off to LoadInWorldArt, whose callback calls back
-            /// here once the clone exists; a failed load ends there and is not retried.
+            /// here once the clone exists; a failed load ends there and is not retried. Calls made
+            /// while that load is still running only change the target the clone is shown on.
             /// </summary>
             public void ShowInWorldArt(int target)
             {
@@ -392,6 +419,9 @@
             /// </summary>
             public void HideInWorldArt()
             {
+                // A load still in flight releases its asset instead of showing the clone.
+                showAfterLoad = false;
+
                 if (InWorldArt == null)
                     return;
 
